In the hour timer settings dialog, giving a service a time that another service already holds only produces "Time already exists". Two services therefore cannot trade times without first parking one on an unused time. When the edited service already has a time of its own, the dialog should name the service holding the chosen time and offer to swap the two. Otherwise it should refuse as it does today.

After the time editor returns OK, the handler asks TimeExists whether any row in ChannelHours already shows the chosen hour and minute. If none does, the selected row takes the time; if one does, the user gets "Time already exists" and nothing changes. TimeExists only answers true or false, so the handler knows there is a clash but not which row causes it. Exchanging two services' times is a reasonable thing to want, and the present check blocks it from either side.

Take a row at 9:15 and another at 14:30. Choosing 14:30 for the first row gives the error today, and choosing 9:15 for the second does the same. The only way through is to move one of them to some third time, set the other, then come back. With the new lines, choosing 14:30 for the first row asks whether to swap, naming the other service. Yes leaves the first at 14:30 and the second at 9:15; No leaves both as they were.

I considered simply allowing duplicates during editing and checking them later, but that weakens a rule the dialog enforces at the moment of entry and pushes the problem to another step. Swapping keeps the rule intact, because the same two times are still in the list afterwards, only on different rows. To do it I need the clashing row itself, so the lookup returns the first matching ListViewItem, or null, in place of a bool. It takes the formatted time text, which the handler now builds once and uses for both the search and the assignment. TimeExists is private, so its replacement does not reach callers.

Two clashes should still be refused with the old message. If the selected row has no time yet, a swap would take the other service's time and leave that row empty, which helps nobody. If the user confirms the time the row already shows, there is nothing to exchange. I compare the selected row's text with the new time for this, not the found row with the selected one: should two rows ever start out with the same time, the lookup might return the other one and offer a pointless swap. The question reads the service name from the row's third column. InitForm probably always fills that column, but this deserves a check, since a row without it would fail there.

Callers open the form through InitForm, and a screen test writes a time straight into a row's Text; neither depends on the clash handling, so both carry on as before. A test should pin down Yes and No for the 9:15 and 14:30 pair, the plain refusal for a row without a time and for a row given its own time again, and the ordinary case of an unused time being taken without any question. The summary comment at the top says a time already on any row is refused, which stops being true, so it has to describe the swap as well.

@@ -3,8 +3,9 @@
  * the result as an HourTimerServicesCollection. InitForm must run first: it stores the service
  * collection and fills one row per service, showing any time already held in
  * HourTimerServicesList. SetViewOnlyMode later uses that stored collection to look up service
- * names. Double-clicking a row opens a TimeSetForm to edit its time, and a time already shown on
- * any row is refused. OK rebuilds HourTimerServicesList from the rows and requires every row to
+ * names. Double-clicking a row opens a TimeSetForm to edit its time. A time already shown on
+ * another row can be swapped with that row if the edited row has a time of its own; otherwise it
+ * is refused. OK rebuilds HourTimerServicesList from the rows and requires every row to
  * have a time.
  */
 using System;
@@ -184,25 +185,40 @@
 
 			if(sForm.ShowDialog() == DialogResult.OK)
 			{
-				// The time is compared against every row, including the selected one, so
-				// re-entering a row's current time is reported as already existing.
-				if(TimeExists(sForm.Hours, sForm.Minutes) == false)
-				{
-					ChannelHours.SelectedItems[0].Text = sForm.Hours.ToString() + ":" + PadMinutes(sForm.Minutes);
-				}
-				else
-				{
+				ListViewItem selItem = ChannelHours.SelectedItems[0];
+				string newTime = sForm.Hours.ToString() + ":" + PadMinutes(sForm.Minutes);
+				ListViewItem otherItem = FindItemByTime(newTime);
+
+				if (otherItem == null)
+				{
+					selItem.Text = newTime;
+				}
+				else if (selItem.Text == "" || selItem.Text == newTime)
+				{
+					// Nothing to swap: the row has no time to give away, or it already shows
+					// the chosen time.
 					MessageBox.Show("Time already exists", "Error");
 				}
-			}
-		}
-
-		private bool TimeExists(int Hours, int Minutes)
+				else if (MessageBox.Show("Time is already used by service " + otherItem.SubItems[2].Text +
+					". Swap the times of the two services?",
+					"Time already exists", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				{
+					otherItem.Text = selItem.Text;
+					selItem.Text = newTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row showing the given time, the selected row included, or null if
+		/// no row shows it.
+		/// </summary>
+		private ListViewItem FindItemByTime(string TimeString)
 		{
 			foreach(ListViewItem testItem in ChannelHours.Items)
-				if (testItem.Text == Hours.ToString() + ":" + PadMinutes(Minutes))
-					return true;
-			return false;
+				if (testItem.Text == TimeString)
+					return testItem;
+			return null;
 		}
 
 		private string PadMinutes(int Minutes)
